The networking code works out this machine's addresses and domain suffix, but it cannot say whether a given host is this machine. A caller has to compare addresses itself, and it cannot compare names at all, because the machine's own name is thrown away after the lookup. We want one yes-or-no check that takes a host name or an address literal. It should accept localhost, loopback addresses, the short and the fully qualified machine name in any letter case, and the resolved local addresses. The machine name should still be recognised when the lookup fails. Existing results must not change.

The lookup starts with Dns.GetHostByName(Dns.GetHostName()). The inner call yields the machine's own name, passes it straight to the resolver, and nothing keeps it. Of the entry's HostName, the lines that follow keep only the part from the first dot onwards, in DomainSuffix. So the class learns what the machine is called and then retains only the domain half of that knowledge.

That matters to anyone holding a target host and asking whether it is this machine. With an address they can walk the array that GetLocalAddresses returns, provided they also remember that loopback counts. With a name they have nothing to compare against, short of asking Dns again. Channel already calls LocalNetwork.IsCriticalException, so the class is a known helper for the networking code. Whether Channel would be the first user of a host check is something I would only guess at.

Take a machine where Dns.GetHostName() returns "pc" and the entry's HostName is "pc.corp.local". Today the outcome is a DomainSuffix of ".corp.local" and the address array, and "pc" itself is gone. With the new fields, shortHostName holds "pc" and fullHostName holds "pc.corp.local". Asking IsLocalHost about "PC" or "pc.corp.local." then gives true, while "pc2" gives false, and so does "pc" followed by some other domain.

I could have rebuilt the full name by joining a short name to DomainSuffix instead of storing it. That makes the answer depend on two values agreeing, and a short name taken from one source may not belong to a suffix taken from another. Keeping the name the resolver returned is simpler and exact. Another route is to resolve the host being asked about and compare the resulting addresses, but that puts a network round trip behind a yes-or-no question and can block. I prefer to answer from what the one local lookup already found.

The names have to be stored at the right moment. Everything in the try block sits above a bare catch that swallows any error, so a failed GetHostByName currently leaves an empty list and no trace of the name. I therefore take the name into a local, set both fields from it, and only then call the resolver. If the resolver throws for "pc", both fields hold "pc". The question "pc" is still answered with true, whereas "pc.corp.local" gets false because the qualified form was never learned. If Dns.GetHostName() itself throws, both fields stay null, and string.Equals against null is simply false.

Some systems report a host name that already contains the domain. For that reason the short name is the text before the first dot, not the raw value, while the full name starts out as the raw value. The resolver's name replaces it only in the branch that found a dot, right next to the assignment of DomainSuffix. An undotted answer from the resolver therefore cannot overwrite a qualified name the system had already given us.

For addresses, IsLocalHost tries IPAddress.TryParse first and hands a parsed value to IsLocalAddress. Loopback is settled by IPAddress.IsLoopback before the array is consulted, so "127.0.0.1" and "::1" are true even when the lookup produced nothing. Anything else is searched for with Array.IndexOf, which relies on IPAddress having value equality, so a freshly parsed instance matches an equal one in the array. A null or empty host, or a null address, is not this machine and gives false.

There are limits I accept. The address answer is only as complete as the array: GetHostByName is an old call that, as far as I know, concentrates on IPv4 on the classic framework, so a non-loopback IPv6 address of this machine may come back false. Switching the resolver call would change the array existing callers receive, which is a separate decision. Also, TryParse accepts a bare number such as "1" as an address, so a machine with a purely numeric name is treated as an address literal and not recognised by name.

Threading needs some care. The names are plain static fields filled during the same locked computation, and they are assigned before cachedAddresses is. A reader calls GetLocalAddresses and then looks at the names, so seeing a non-null array must guarantee seeing the names too. Marking cachedAddresses volatile gives that ordering, including on processors that reorder reads. The names need no marking of their own, because they are only read after that call has returned.

What existing callers get should stay put. Dns.GetHostName() is still called once inside the same try, the resolver receives the same string, and DomainSuffix is assigned from the same expression. The two comments that describe the class and the swallowed error would become incomplete, so they need to mention the names: after a failure the array may be empty and stay so, but the machine name survives when it was obtained first.

A test should pin down that "localhost", "LOCALHOST" and "localhost." are true, that "127.0.0.1" is true, and that null and the empty string are false. It should check Dns.GetHostName() in its own casing, in upper case and with a trailing dot, and every entry of GetLocalAddresses() both as an object and as its string form, so long as the name is not itself numeric. A name made by appending a letter to the machine name should be false, which guards against prefix matching. The failed lookup is harder to reach, since the Dns calls are static, so that path probably has to be checked by reading the order of the assignments.

@@ -1,7 +1,8 @@
 /*
- * Resolves and caches the local host's IP addresses and domain suffix, and classifies exceptions
- * too severe to handle. The address list is computed once under a lazily created lock, then served
- * from a static field to every later caller.
+ * Resolves and caches the local host's names, IP addresses and domain suffix, tells whether a host
+ * name or address refers to this machine, and classifies exceptions too severe to handle. The names
+ * and the address list are computed once under a lazily created lock, then served from static
+ * fields to every later caller.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,13 @@
 
 internal sealed class LocalNetwork
 {
-	private static IPAddress[] cachedAddresses;
+	// Volatile because it is assigned after the host names: a thread that sees the array also sees
+	// the names that were stored before it.
+	private static volatile IPAddress[] cachedAddresses;
+
+	private static string shortHostName;
+
+	private static string fullHostName;
 
 	private static object syncRoot;
 
@@ -64,7 +71,11 @@
 			List<IPAddress> list = new List<IPAddress>();
 			try
 			{
-				IPHostEntry hostEntry = Dns.GetHostByName(Dns.GetHostName());
+				string hostName = Dns.GetHostName();
+				// Stored before the lookup, so the machine's own name is known even if that fails.
+				shortHostName = hostName.Split('.')[0];
+				fullHostName = hostName;
+				IPHostEntry hostEntry = Dns.GetHostByName(hostName);
 				if (hostEntry != null)
 				{
 					if (hostEntry.HostName != null)
@@ -75,6 +86,7 @@
 							// Keeps the leading dot: a host name "pc.corp.local" gives
 							// ".corp.local"; a name without a dot leaves the suffix unchanged.
 							DomainSuffix = hostEntry.HostName.Substring(dotIndex);
+							fullHostName = hostEntry.HostName;
 						}
 					}
 					IPAddress[] addressList = hostEntry.AddressList;
@@ -91,7 +103,8 @@
 			{
 			}
 			// Any resolution error is swallowed, so an empty array can be cached and then returned
-			// on every later call without retrying.
+			// on every later call without retrying. The host names keep whatever was stored before
+			// the error.
 			addresses = new IPAddress[list.Count];
 			int index = 0;
 			foreach (IPAddress address in list)
@@ -104,6 +117,49 @@
 		}
 	}
 
+	// Tells whether a host, given as a name or as an address literal, refers to this machine. The
+	// host itself is never looked up; only the cached local names and addresses are compared.
+	internal static bool IsLocalHost(string host)
+	{
+		if (string.IsNullOrEmpty(host))
+		{
+			return false;
+		}
+		IPAddress address;
+		if (IPAddress.TryParse(host, out address))
+		{
+			return IsLocalAddress(address);
+		}
+		string name = host;
+		if (name[name.Length - 1] == '.')
+		{
+			// A trailing dot only marks the name as fully qualified.
+			name = name.Substring(0, name.Length - 1);
+		}
+		if (string.Equals(name, "localhost", StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+		// Called for its side effect: the host names are filled in together with the addresses.
+		GetLocalAddresses();
+		return string.Equals(name, shortHostName, StringComparison.OrdinalIgnoreCase)
+			|| string.Equals(name, fullHostName, StringComparison.OrdinalIgnoreCase);
+	}
+
+	// Tells whether an address is a loopback address or one of the resolved local addresses.
+	internal static bool IsLocalAddress(IPAddress address)
+	{
+		if (address == null)
+		{
+			return false;
+		}
+		if (IPAddress.IsLoopback(address))
+		{
+			return true;
+		}
+		return Array.IndexOf(GetLocalAddresses(), address) != -1;
+	}
+
 	public LocalNetwork()
 		: base()
 	{
